A recording on the record screen runs until someone taps the stop button. If that tap never comes, because the child wanders off or the phone is put down, the microphone keeps capturing and the slot ends up with an arbitrarily long file. Recordings should stop on their own after a fixed maximum length, 30 seconds by default and adjustable by the game. As the end approaches, the user should get a visible hint through the existing spinning record effects. Stopping by the limit must leave the slot in the same state as a tapped stop.

Today a recording starts when "record icon record" is tapped with `isRecording` at 0. The tap stores the slot number plus one in `isRecording` and switches the buttons. It then starts the `StartMicRecord` coroutine, which fetches or adds the `MicrophoneInput` on the Main Camera and keeps it in `vMicrophoneInput`. The only way to end a recording from this screen is the stop tap. That tap calls `StopMicRecord`, which moves `mic_status` from 2 to 3 and drops the reference. Nothing here measures how long the microphone has been open, so a forgotten recording just keeps going. Back and face selection are blocked while `isRecording` is non-zero, so a user who walks away also leaves the screen stuck in recording mode.

The cleanest place for a limit is the same path the stop button already takes. `StopMicRecord` is the only thing on this screen that tells the microphone to finish. The finishing itself, meaning raising `RecoedEnd` and `RecoedSuccess`, is done by `MicrophoneInput`. `CheckRecordEnd` then saves the flag and path and redraws the slot. If the limit calls `StopMicRecord`, an automatic stop goes through exactly the same end handling as a tapped one. The slot is saved, `isRecording` goes back to 0, `demo_send_command.flow` returns to 3, and the delayed clear of `isRecording2` is scheduled. I do not want a second way of ending a recording that could skip any of that.

To measure time I need a start point. I record `Time.time` in `StartMicRecord`, right after the microphone component has been fetched and `RecoedEnd` has been cleared. That is the moment the screen actually holds a reference it can stop. Outside a timed recording the start time is -1, and any negative value means "not timed". `CheckRecordEnd` sets it back to -1 when it resets `isRecording`. `StopMicRecord` sets it to -1 as soon as it is entered, so a manual stop also ends the timing. This matters because `StopMicRecord` drops the reference even when `mic_status` is not 2. After such a stop nothing remains to be timed, and the check should not try again.

The limit is checked once per frame from a new `CheckRecordTimeLimit`, called in flow 0 between `CheckTouch` and `RunRecordEffect`. Flow 0 is where the screen lives. The only way out of it is the back button, and that is ignored while recording. The check returns early unless `isRecording` is non-zero, `vMicrophoneInput` is set and the start time is not negative. It also returns when the limit is zero or less, which switches the limit off. Only when the elapsed time reaches the limit does it act. Even then it calls `StopMicRecord` only if `mic_status` is 2. Calling it in any other state would null the reference without stopping anything, and the recording would then run on with nobody watching it. Waiting for status 2 keeps the check active until the stop can really take effect.

I make the limit a public static float, `MaxRecordSeconds`, defaulting to 30. That matches how this screen already exposes state, through `isRecording2`, `RecoedEnd` and `RecoedSuccess`, so other code can tune it without reaching into the instance. I thought about storing it in `DataInMemory` next to the slot flags. But that adds a new saved key and depends on what the store returns for a missing key, and a plain field is enough for an option the game sets in code. `Start` does not reset the limit, because it is a setting and not per-visit state.

For the warning I reuse the two record effects, which are already visible during a recording and spin in opposite directions at 100 degrees per second in `RunRecordEffect`. A second public static, `RecordWarnSeconds`, defaults to 5. During the last that-many seconds before the limit, the effects spin at 300 degrees per second. A helper, `IsNearRecordLimit`, answers that question with the same guards as the limit check except the `vMicrophoneInput` test, plus the warning threshold. `RunRecordEffect` picks its speed from it, and I update that method's comment, which currently states a fixed 100 degrees per second. When no recording is timed, or the limit is off, the speed stays at 100 as before. The effects keep spinning even while hidden, which is unchanged.

Here is an example with the defaults. A recording's microphone component is fetched when `Time.time` is 12.0. Under the present lines, nothing happens at any later time until someone taps stop. Under the new lines, at `Time.time` 37.0 the elapsed time is 25, which reaches 30 minus 5, so the effects speed up. At 42.0 the elapsed time is 30, which reaches the limit. If `mic_status` is 2, it becomes 3 and the reference is dropped, exactly as a stop tap would do. Once `MicrophoneInput` raises the end, `CheckRecordEnd` saves the slot and redraws it.

A second example sets `MaxRecordSeconds` to 0. Both `CheckRecordTimeLimit` and `IsNearRecordLimit` return early on a limit of zero or less. The screen then behaves exactly as today: no automatic stop and a steady 100 degrees per second.

There is one edge case in the frame gap. The record tap sets `isRecording` at once, but `StartMicRecord` yields before fetching the component. During that frame `vMicrophoneInput` may still point at the component left over from an earlier recording that ended on its own, because only `StopMicRecord` clears it. The start time is -1 in that frame, since the last `CheckRecordEnd` reset it, so the check leaves that stale reference alone. A warning window longer than the limit simply means the effects are fast for the whole recording, which is harmless.

A tapped stop and an automatic stop in the same frame cannot both act. `CheckTouch` runs first, and if the tap reaches `StopMicRecord`, the start time is -1 and the reference is null before the limit check runs. The reverse order cannot happen within one frame. A stop tap arriving after an automatic stop finds `vMicrophoneInput` already null and does nothing, which matches the existing comment that a second stop tap is ignored.

Nothing outside this screen has to change. `MicrophoneInput` keeps setting `RecoedSuccess` and `RecoedEnd` as it does now. `demo_send_command` keeps reading `isRecording2`, whose timing is untouched because the automatic stop goes through the normal end handling. The existing public statics keep their names and meaning, and the new ones are additions.

A test should pin down a few behaviours. A recording held past `MaxRecordSeconds` with `mic_status` at 2 has its status set to 3 exactly once. A recording whose status is not yet 2 at the limit is stopped once it reaches 2. A limit of zero never stops anything. After a tapped stop, the timer no longer fires. The effect speed should read 100 before the warning window and 300 inside it.

@@ -26,6 +26,21 @@
 	/// </summary>
 	public static bool RecoedEnd = false;
 	public static bool RecoedSuccess = false;
+	/// <summary>
+	/// Longest recording in seconds. When it is reached the recording is stopped as if the stop
+	/// button had been tapped. Zero or less means no limit.
+	/// </summary>
+	public static float MaxRecordSeconds = 30f;
+	/// <summary>
+	/// The last seconds before MaxRecordSeconds in which the record effects spin faster as a
+	/// warning.
+	/// </summary>
+	public static float RecordWarnSeconds = 5f;
+	/// <summary>
+	/// Time.time when the microphone component was fetched for the current recording, or -1 while
+	/// no recording is timed.
+	/// </summary>
+	float RecordStartTime = -1f;
 	GameObject play ;
 	GameObject del ;
 	GameObject record ;
@@ -84,6 +99,7 @@
 		switch(flow){
 		case 0:
 			CheckTouch( ) ;
+			CheckRecordTimeLimit();
 			RunRecordEffect();
 			break ;
 		case 1:
@@ -226,9 +242,14 @@
 
 		// Clears any end flag still set, so only an end raised after this point is handled.
 		RecoedEnd = false;
+
+		// The time limit counts from here, once there is a component that can be stopped.
+		RecordStartTime = Time.time;
 	}
 
 	void StopMicRecord(){
+			// Any stop ends the timing, even one that finds the microphone not yet running.
+			RecordStartTime = -1f;
 			if (vMicrophoneInput != null) {
 				// mic_status changes only from 2 to 3. The reference is dropped either way, so a
 				// second stop tap does nothing.
@@ -315,6 +336,7 @@
 						SelectFace(isRecording-1);
 					}
 						isRecording = 0;
+					RecordStartTime = -1f;
 					demo_send_command.flow = 3 ;
 					RecoedSuccess = false;
 					StartCoroutine(DelayStopRecordFlag());
@@ -455,15 +477,44 @@
 			Game.obj_on(del) ;
 		}
 
+		void CheckRecordTimeLimit(){
+			// Only a recording whose microphone component has been fetched is timed.
+			if(isRecording == 0 || vMicrophoneInput == null || RecordStartTime < 0f){
+				return ;
+			}
+			if(MaxRecordSeconds <= 0f){
+				return ;
+			}
+			if(Time.time - RecordStartTime < MaxRecordSeconds){
+				return ;
+			}
+			// StopMicRecord drops the reference even when mic_status is not 2, so wait until the
+			// microphone is running and the stop can take effect.
+			if(vMicrophoneInput.mic_status == 2){
+				StopMicRecord() ;
+			}
+		}
+
+		bool IsNearRecordLimit(){
+			if(isRecording == 0 || RecordStartTime < 0f || MaxRecordSeconds <= 0f){
+				return false;
+			}
+			return Time.time - RecordStartTime >= MaxRecordSeconds - RecordWarnSeconds;
+		}
+
 		void RunRecordEffect(){
-		// Spins the two effects in opposite directions at 100 degrees per second, whether or not
-		// they are visible.
+		// Spins the two effects in opposite directions, whether or not they are visible: 100
+		// degrees per second, or 300 in the last RecordWarnSeconds before MaxRecordSeconds.
+		float speed = 100f;
+		if(IsNearRecordLimit()){
+			speed = 300f;
+		}
 		Vector3 v = RecordEffect01.transform.localEulerAngles;
-		v.z += Time.deltaTime*100;
+		v.z += Time.deltaTime*speed;
 		RecordEffect01.transform.localEulerAngles = v;
 
 		v = RecordEffect02.transform.localEulerAngles;
-		v.z -= Time.deltaTime*100;
+		v.z -= Time.deltaTime*speed;
 		RecordEffect02.transform.localEulerAngles = v;
 		}
 
